On the team board list menu, IsPlayingAnimation can answer that nothing is playing straight after StartAnimation or CloseAnimation has been called, because it still judges the clip that ran before. A caller that closes the menu and then waits for the animation can conclude at once that it is over, and the Out animation is cut off. The same can happen to In. We want the answer to be true from the moment an animation is requested until that animation has ended, without ever leaving a caller waiting forever if the requested animation never starts.

IsPlayingAnimation reads the normalizedTime of whatever state layer 0 reports and answers true while it is below 1. That is only right if the reported state is the one that was asked for last. StartAnimation and CloseAnimation just call animator.Play with a state hash, and nothing records which state was requested. The query therefore has no means of telling an old clip from the new one.

The cause lies in how Unity handles Play. The call queues the state change, and the animator acts on it at its next evaluation, which comes after the Update calls of a frame. Until then GetCurrentAnimatorStateInfo(0) keeps describing the previous state. For a clip that does not loop, normalizedTime goes on rising past 1 after the end, so a menu that has been open for a while reports a finished state.

Take a menu whose In clip ended some time ago and whose normalizedTime is now 1.8. CloseAnimation runs in frame 100 and the caller asks IsPlayingAnimation in the same frame. Under the present lines time is 1.8, the test 1.8 < 1 fails, and the answer is false although Out has not begun. A caller that hides the menu on false, which is probably the usual pattern, never shows Out at all. The mirror case is StartAnimation after a finished Out, where the caller would believe the opening is over before it begins.

I want to remember the request. A small helper, PlayState, calls animator.Play and then stores the hash and the current Time.frameCount, and both public methods go through it. The query then compares fullPathHash with the stored hash. The two constants are hashes of "Base Layer.In" and "Base Layer.Out", which are full paths, so fullPathHash is the matching property to compare against; shortNameHash would never be equal. In the example the animator reports In while Out is requested, so the answer in frame 100 becomes true. Once Out is reported at, say, 0.1, the request is settled and 0.1 < 1 gives true again, and when Out reaches 1 the answer is false.

The hash comparison alone is not safe, though. If the query simply said true whenever the reported state differs from the requested one, it could stay true forever: the controller may lack the state, the object may be deactivated before the animator evaluates, or the controller may move on from In to some resting state before anybody asks. I cannot rule those out from the code, so the wait needs a limit.

One frame beyond the request is the right limit. A Play issued in Update is applied later in the same frame, but one issued in LateUpdate is only applied in the following frame, after that frame's Update calls. A poll in Update of frame 101 can thus still see the old state when the request came late in frame 100. From frame 102 on, an animator that updates every frame has had its turn, so the request is dropped and the reading falls back to plain normalizedTime. An animator driven by physics steps could take longer, and there the answer after the limit is simply what it is today.

The obvious alternative is to call animator.Update(0f) right after Play, which forces the change through immediately. It is shorter, but it evaluates the animator in the middle of the caller's code, applies the pose out of turn and may fire animation events at an unexpected moment. Remembering the request changes only the answer to the question and leaves playback as it is, which suits a bug that is purely about the answer.

Requesting the state that is already current needs a thought. Play without an explicit time does not restart a state that is already running, so asking for In while In sits at 1.8 leaves it at 1.8. The hashes match at once, the request counts as settled and the answer is false, exactly as now. That is correct, since nothing will play. If Close follows Start before the animator evaluates, the later request overwrites the earlier one, so only the last one matters.

The signatures of the public methods stay the same, and a menu without an animator still answers false. TeamMenuUI fetches this component even when it is inactive and hides it right away, so the query must not depend on the object being active; the frame limit takes care of a request that is never carried out. The description at the top of the file says the helpers report whether layer 0's clip has not yet ended, which would be incomplete, so it has to mention the requested clip that has yet to start.

A play mode test should let In finish, call CloseAnimation and expect true in the same frame, then true while Out runs and false after it ends. A second one should do the same for In after a finished Out. A third should use a controller without the Out state and check that the answer returns to the plain reading two frames after the request, so that the limit is pinned as well as the wait.

@@ -4,7 +4,8 @@
  * viewModel.boardParamList[i], shows only the enabled entries, then decides whether the empty text
  * shows and whether the create button is usable. GetItemIndexButtonInItem maps a pressed button
  * back to its row index, or returns -1. The animation helpers play In and Out and report whether
- * layer 0's clip has not yet ended.
+ * the requested clip has yet to start or has not yet ended on layer 0. A request that the animator
+ * does not take up within RequestFrameLimit frames is dropped, and layer 0's clip is judged as is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
         private static readonly int AnimationNameHash_In = Animator.StringToHash("Base Layer.In");
         private static readonly int AnimationNameHash_Out = Animator.StringToHash("Base Layer.Out");
 
+        // Animator.Play takes effect at the animator's next evaluation. For a call made in
+        // LateUpdate that is in the following frame, so a request may stay open for one more frame.
+        private const int RequestFrameLimit = 1;
+
+        // The state last asked for and the frame of the request, until the animator reports it.
+        private bool isStateRequested = false;
+        private int requestedStateHash = 0;
+        private int requestedFrame = 0;
+
         private void Awake()
         {
             List<GameObject> objectList = new List<GameObject>();
@@ -68,7 +78,7 @@
         {
             if (animator != null)
             {
-                animator.Play(AnimationNameHash_In);
+                PlayState(AnimationNameHash_In);
             }
         }
 
@@ -76,16 +86,49 @@
         {
             if (animator != null)
             {
-                animator.Play(AnimationNameHash_Out);
-            }
+                PlayState(AnimationNameHash_Out);
+            }
+        }
+
+        // Plays a state and remembers the request, so that IsPlayingAnimation does not mistake the
+        // clip that ran before for the requested one.
+        private void PlayState(int stateHash)
+        {
+            animator.Play(stateHash);
+            isStateRequested = true;
+            requestedStateHash = stateHash;
+            requestedFrame = Time.frameCount;
+        }
+
+        // True while the animator still reports another state than the one last asked for.
+        private bool IsRequestPending(AnimatorStateInfo stateInfo)
+        {
+            if (!isStateRequested)
+            {
+                return false;
+            }
+
+            bool arrived = stateInfo.fullPathHash == requestedStateHash;
+            // Without this limit a state that never starts would keep the caller waiting forever.
+            bool expired = Time.frameCount > requestedFrame + RequestFrameLimit;
+            if (arrived || expired)
+            {
+                isStateRequested = false;
+                return false;
+            }
+            return true;
         }
 
         public bool IsPlayingAnimation()
         {
             if (animator != null)
             {
-                float time = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                return time < 1f;
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                if (IsRequestPending(stateInfo))
+                {
+                    return true;
+                }
+                return stateInfo.normalizedTime < 1f;
             }
             return false;
         }
